The workbook readers only open legacy .xls files. Every Excel read goes through the Jet 4.0 provider with "Excel 8.0" properties. An .xlsx, .xlsm or .xlsb workbook therefore cannot be opened. The sheet-name lookup quietly returns null, and reading the whole workbook then fails with a null reference instead of a clear error.

The Excel readers should recognise the newer workbook formats by their file extension and open them with a provider that understands them. Old .xls files must keep behaving exactly as they do now. Header and mixed-type settings should also stay the same.

Right now the Excel connection string is written out three times: in GetExcelSheetNames, in ReadExcelToDataTable and in ReadExcelToDataSet. All three copies are identical. Each hard-codes Provider=Microsoft.Jet.OLEDB.4.0 and Extended Properties "Excel 8.0;HDR=Yes;IMEX=1". Jet with Excel 8.0 only understands the binary 97–2003 format, so an Open XML or binary 2007+ workbook is refused at open time.

The consequences differ by entry point. GetExcelSheetNames catches everything and returns null. ReadExcelToDataTable lets the OLE DB error escape from Fill. ReadExcelToDataSet passes the null sheet list into its foreach and throws a NullReferenceException, which says nothing about the real cause. The root cause is the same everywhere: the provider and format are fixed and never depend on the file.

I want one private helper that builds the connection string from the path, and all three methods should call it. The helper looks at Path.GetExtension with an ordinal, case-insensitive comparison:
- .xlsx selects "Excel 12.0 Xml"
- .xlsm selects "Excel 12.0 Macro"
- .xlsb selects "Excel 12.0"

These three use Provider=Microsoft.ACE.OLEDB.12.0. Any other extension returns the existing Jet string character for character. HDR=Yes and IMEX=1 are kept in both branches, so header handling and mixed-column typing stay the same. Putting this in one place also removes the triplication, so the three entry points can no longer drift apart.

I considered simpler options and rejected them:
- Switching everything to ACE would break machines that have Jet but not the ACE redistributable, even for .xls files that work today.
- Trying Jet first and falling back to ACE on failure would open the file twice. It would also hide the real error, and in GetExcelSheetNames the catch-all would swallow even that.
- Adding a provider parameter to the public methods would push an internal detail onto every caller.

The extension is cheap to read, and it is what the file format actually follows.

Edge cases:
- A null path: GetExtension(null) would return null, so I pass ExcelFilePath ?? String.Empty. The empty extension falls into the Jet branch, and concatenating a null path still gives "Data Source=;", just as today.
- An extension-less path or an unknown extension such as .csv also stays on Jet, which is the current behaviour.
- Uppercase names like REPORT.XLSX are handled by the case-insensitive comparison.
- On .NET Framework, Path.GetExtension may now throw ArgumentException for paths with invalid characters. That happens before the provider would have failed. Such a path never opened before, so only the exception type changes. Inside GetExcelSheetNames it is still caught and turns into null.

Nothing else in the methods has to change. GetExcelSheetNames builds its string inside the try, so a failure there keeps the null-on-failure contract. ReadExcelToDataSet calls GetExcelSheetNames, so both the sheet list and the per-sheet selects use the same provider for a given file. Sheet names returned by ACE probably end in '$' just as Jet's do, so the bracketed "Select * from [...]" queries stay valid. That assumption about ACE's schema rows still has to be checked against a real .xlsx.

Two example paths show the difference:
- For C:\data\report.xlsx, today all three methods use Jet with "Excel 8.0" and the open fails. GetExcelSheetNames gives null and ReadExcelToDataSet throws NullReferenceException. With the helper, the string becomes Provider=Microsoft.ACE.OLEDB.12.0 with Extended Properties "Excel 12.0 Xml;HDR=Yes;IMEX=1", and the sheets are read.
- For C:\data\report.xls, both before and after, the string is the unchanged Jet 4.0 / Excel 8.0 one.

A test should pin down:
- .xls, uppercase .XLS, no extension and a null path all still give the Jet string exactly.
- .xlsx, .XLSX, .xlsm and .xlsb each select ACE with the matching Extended Properties value.
- HDR=Yes;IMEX=1 survives in every branch.

The helper is private, so the straightforward approach is to read small sample workbooks in both formats. ReadExcelToDataSet should return the same tables for an .xls and an .xlsx saved from the same sheet.

@@ -8,6 +8,37 @@
 	public class ExcelUtils
 	{
         /// <summary>
+        /// Builds the OLE DB connection string for a workbook. The .xlsx, .xlsm and .xlsb formats
+        /// need the ACE 12.0 provider; any other extension keeps the Jet 4.0 / Excel 8.0 string.
+        /// </summary>
+        private static string BuildExcelConnectionString(string ExcelFilePath)
+        {
+            string extension = Path.GetExtension(ExcelFilePath ?? String.Empty);
+            string extendedProperties;
+
+            if (String.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                extendedProperties = "Excel 12.0 Xml";
+            }
+            else if (String.Equals(extension, ".xlsm", StringComparison.OrdinalIgnoreCase))
+            {
+                extendedProperties = "Excel 12.0 Macro";
+            }
+            else if (String.Equals(extension, ".xlsb", StringComparison.OrdinalIgnoreCase))
+            {
+                extendedProperties = "Excel 12.0";
+            }
+            else
+            {
+                return "Provider=Microsoft.Jet.OLEDB.4.0;" +
+                  "Data Source=" + ExcelFilePath + ";Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\";";
+            }
+
+            return "Provider=Microsoft.ACE.OLEDB.12.0;" +
+              "Data Source=" + ExcelFilePath + ";Extended Properties=\"" + extendedProperties + ";HDR=Yes;IMEX=1\";";
+        }
+
+        /// <summary>
         /// Returns null on any failure instead of throwing, so callers get null for both a missing
         /// file and a read error.
         /// </summary>
@@ -19,8 +50,7 @@
             try
             {
                 // Connection String.
-                String connString = "Provider=Microsoft.Jet.OLEDB.4.0;" +
-                  "Data Source=" + ExcelFilePath + ";Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\";";
+                String connString = BuildExcelConnectionString(ExcelFilePath);
 
                 // Create connection object by using the preceding connection string.
                 objConn = new OleDbConnection(connString);
@@ -72,8 +102,7 @@
         public static DataTable ReadExcelToDataTable(string ExcelFilePath, string sheetName)
         {
             // Connection String.
-            String connString = "Provider=Microsoft.Jet.OLEDB.4.0;" +
-              "Data Source=" + ExcelFilePath + ";Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\";";
+            String connString = BuildExcelConnectionString(ExcelFilePath);
 
             // Create the data set and table
             string sql = "Select * from [" + sheetName + "]";
@@ -145,8 +174,7 @@
         public static DataSet ReadExcelToDataSet(string ExcelFilePath)
 		{
 			// Connection String.
-			String connString = "Provider=Microsoft.Jet.OLEDB.4.0;" +
-				"Data Source=" + ExcelFilePath + ";Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\";" ;
+			String connString = BuildExcelConnectionString(ExcelFilePath);
 
 			// Create the adapter to retrieve the data
 			// (we will use an empty sql SELECT string for now).
